The growth entity can report a level and exp but cannot be moved forward. Nothing adds exp, feeds other entities of the same kind into it or previews the result first. Once exp is set there is no way back to a plain level. There is also a real bug. In exp mode, raising the star can raise the level, but the cached level row stays on the old level, so NextLevelExp is stale. Upgrade screens need exp gain, feeding totals and previews. Those must come from the same cumulative-Exp rules the getters already use, and the level figures must stay correct after a star change.

Today the entity has two modes, chosen by mByExp. In level mode mLevel is authoritative. In exp mode mExp is matched against the sorted level rows, capped by CurrentLevelLimit. The CurrentExp setter switches into exp mode. The field's own comment says nothing switches back, and CurrentLevel has only a getter. A caller that wants to put an entity back to a plain level has to rebuild it, which also loses BagID and anything else set on it.

There is no operation for gaining exp. A caller that wants to add exp has to read CurrentExp, add to it and write it back. That happens to work, because the getter in level mode returns CurrentLevelLeastExp. The caller still has to know that trick, and the uint sum can wrap. Nothing tells the caller how many levels were gained or what level a given amount would reach, and nothing sums what several materials give. ExpOfProvide and SuperLevelGrowthChance are documented as what one entity gives "when fed", but nothing here uses them.

The stale cache comes from the CurrentStarLevel setter. It clears only mStarData. In exp mode CurrentLevel is Min(CurrentOverflowShowLevel, CurrentLevelLimit), and the limit comes from StarData. A new star can therefore change the level, while mLvData still holds the row for the old one. Take rows (1,100), (2,250) and (3,400), exp 300, star 1 with LevelLimit 2 and star 2 with LevelLimit 3. With no base maximum, MaxLevel is 3. CurrentLevel is 2 and NextLevelExp reads row 2, which gives 250. Raising the star to 2 makes CurrentLevel 3, but NextLevelExp still says 250. If the setter also drops mLvData, it says 400.

I put the exp-to-level rule in one place. The body of CurrentOverflowShowLevel becomes a private LevelOfExp(uint exp). It keeps the same first-match search with a strict comparison and the same fallback to MaxLevel, and CurrentOverflowShowLevel calls it with mExp. The previews need exactly this mapping for an exp that is not stored. A second copy of the search could drift from the first in the strict comparison or the fallback. The existing examples in the comment move with it: exp 99 gives 1, exp 100 gives 2, and exp 250 or more gives MaxLevel.

In the same way, the body of CurrentLevelLeastExp becomes a public LevelStartExp(int level). It returns the previous row's Exp, or 0 when there is no previous row. CurrentLevelLeastExp then is just LevelStartExp(CurrentLevel), which gives the same values as before. With LevelStartExp I can say how much exp a target level needs, which a feeding screen wants to show.

CurrentLevel gets a setter. It sets mLevel floored to 1, as the constructor does, turns mByExp off, zeroes mExp and clears mLvData. I do not cap the level there, because the constructor does not cap a stored level either. Capping in one place and not the other would make the two ways of setting a level disagree. The mByExp and LvData comments and the file header now name the setters that switch modes and clear the row cache.

AddExp(uint amount) is built on the existing CurrentExp setter instead of writing mExp directly. The setter already switches modes and clears mLvData. In level mode the getter supplies the level's starting exp, so the switch starts from where the level begins. The sum saturates at uint.MaxValue. An amount of 0 returns 0 at once, so a zero-exp feed does not quietly move a level-mode entity into exp mode. The return value is the change in CurrentLevel, floored at 0.

That floor handles an edge case. A level-mode entity can hold a level above its star's limit, since neither the constructor nor the new setter caps it. On entering exp mode that level falls to the limit. Reporting it as a negative gain from feeding would be misleading.

I keep exp beyond the star's cap instead of clamping it. The class already models this overflow: CurrentOverflowShowLevel is documented as not capped by the star, and CurrentLevel caps only when it is read. Clamping would throw that exp away and break the "overflow" display. Once the star cache fix is in, keeping the exp also means a star raise turns stored exp into levels straight away.

LevelAfterExp(uint amount) is the same computation without the write. It applies LevelOfExp to the saturated sum and caps it with CurrentLevelLimit, just as CurrentLevel caps. For amount 0 it returns CurrentLevel, matching what AddExp(0) leaves. Take the three rows above with no star cap, a level-1 entity and an amount of 260. The start exp is 0, the exp becomes 260 and the first row with Exp above 260 is row 3. So LevelAfterExp(260) is 3 and AddExp(260) returns 2. Under a LevelLimit of 2 the preview gives 2 and AddExp returns 1, while mExp still holds 260.

ExpToReachLevel(int level) is LevelStartExp(level) minus CurrentExp, or 0 when that is already reached. It ignores the star's limit on purpose, because stored exp is not bounded by it. For the level-1 entity above, ExpToReachLevel(3) is 250, the Exp of row 2. ExpToLevelLimit applies it to CurrentLevelLimit, which is the figure a screen would use to warn that more exp will not show as levels until the star rises.

The feeding members take IEnumerable of the base generic type. Because IEnumerable is covariant, lists of RoleDataEntity or WeaponDataEntity pass straight in. ExpFromFeeding sums each material's ExpOfProvide with saturation. ExpOfProvide stays protected. Reading it on another instance is legal inside the declaring class, so I do not widen its access. SuperLevelChanceFromFeeding sums SuperLevelGrowthChance and caps the total at 100, matching that member's own cap. Both skip null entries and the entity itself, since an entity fed to itself would give its own exp back. Feed is AddExp(ExpFromFeeding(...)). It leaves the materials alone, because removing them from the bag is the caller's job. It does not roll the super level either, because that involves chance and belongs with whoever owns the roll.

Tests should pin down several things. A star raise in exp mode refreshes NextLevelExp (250 to 400 in the case above). The CurrentLevel setter returns to level mode and floors 0 to 1. AddExp(0) leaves a level-mode entity in level mode. AddExp keeps overflow exp, so a later star raise lifts CurrentLevel. LevelAfterExp matches what AddExp then leaves. The saturating sum stops at uint.MaxValue. The feeding sums skip null and self, and the chance sum stops at 100.

@@ -1,11 +1,13 @@
 /*
  * Holds one owned item's growth state (resource id, level or accumulated exp, star and super
  * level) and derives its figures from config rows owned by that id. Rows are fetched on first read
- * and cached. The ResID, CurrentExp, CurrentStarLevel and CurrentSuperLevel setters drop the
- * caches they affect, so the next read looks again. The level comes either from a stored level or
- * from exp matched against the level rows' cumulative Exp, capped by the star row's LevelLimit and
- * by MaxLevel. Missing base, level or star rows fall back to a default-constructed row; the super
- * row stays null.
+ * and cached. The ResID, CurrentLevel, CurrentExp, CurrentStarLevel and CurrentSuperLevel setters
+ * drop the caches they affect, so the next read looks again. The level comes either from a stored
+ * level or from exp matched against the level rows' cumulative Exp, capped by the star row's
+ * LevelLimit and by MaxLevel. Exp can be added directly or by feeding other entities of the same
+ * kind, and its outcome previewed first; exp beyond the star's cap is kept, so a later star raise
+ * turns it into levels. Missing base, level or star rows fall back to a default-constructed row;
+ * the super row stays null.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +46,8 @@
         private int mLevel;
         private uint mExp;
         /// <summary>
-        /// Decides whether mLevel or mExp is authoritative; the CurrentExp setter switches to exp
-        /// mode, and nothing in this class switches back.
+        /// Decides whether mLevel or mExp is authoritative; the CurrentExp setter (and so AddExp and
+        /// Feed) switches to exp mode, and the CurrentLevel setter switches back.
         /// </summary>
         private bool mByExp;
         private uint mStar;
@@ -154,7 +156,8 @@
             {
                 if (mLvData == null)
                 {
-                    // Cached for the level current at first read; the CurrentExp setter clears it.
+                    // Cached for the level current at first read; the CurrentLevel, CurrentExp and
+                    // CurrentStarLevel setters clear it, as each can move the level.
                     mLvData = LvRow(CurrentLevel) ?? new TLv();
                 }
                 return mLvData;
@@ -215,7 +218,8 @@
         public uint CurrentNumber { get { return 1; } }
 
         /// <summary>
-        /// Exp given when fed to one of its kind: its own exp plus the first level's.
+        /// Exp given when fed to one of its kind: its own exp plus the first level's. ExpFromFeeding
+        /// sums it over the materials.
         /// </summary>
         protected uint ExpOfProvide
         {
@@ -244,6 +248,15 @@
                 }
                 return mLevel;
             }
+            set
+            {
+                // Switches back to level mode, dropping whatever exp was stored; the level is
+                // floored to 1 as in the constructor but not capped, just as a stored level is not.
+                mLevel = Math.Max(1, value);
+                mByExp = false;
+                mExp = 0;
+                mLvData = null;
+            }
         }
 
         public int MaxLevel
@@ -289,11 +302,18 @@
         {
             get
             {
-                // Level 1 has no previous row, so it starts at 0. With rows (1, Exp 100) and (2,
-                // Exp 250), level 2 starts at 100 and NextLevelExp is 250.
-                TLv previous = LvRow(CurrentLevel - 1);
-                return previous != null ? mKeys.Exp(previous) : 0;
-            }
+                // With rows (1, Exp 100) and (2, Exp 250), level 2 starts at 100 and NextLevelExp
+                // is 250.
+                return LevelStartExp(CurrentLevel);
+            }
+        }
+
+        /// <summary>Exp at which a level starts (the previous level's row).</summary>
+        public uint LevelStartExp(int level)
+        {
+            // Level 1 has no previous row, so it starts at 0, as does any level without one.
+            TLv previous = LvRow(level - 1);
+            return previous != null ? mKeys.Exp(previous) : 0;
         }
 
         /// <summary>Exp that ends the current level (its row holds the cumulative exp to leave it).</summary>
@@ -317,16 +337,117 @@
         {
             get
             {
-                if (!mByExp)
-                {
-                    return (uint)mLevel;
-                }
-                // The first row whose cumulative Exp exceeds the exp is the level in progress.
-                // With rows (1,100) and (2,250): exp 99 gives 1, exp 100 gives 2 (strict
-                // comparison), and exp 250 or more gives MaxLevel.
-                TLv reached = LvRows.Find(r => mExp < mKeys.Exp(r));
-                return reached != null ? Math.Max(1u, mKeys.Level(reached)) : (uint)MaxLevel;
-            }
+                return mByExp ? LevelOfExp(mExp) : (uint)mLevel;
+            }
+        }
+
+        /// <summary>The level an amount of exp reaches, not capped by the star's limit.</summary>
+        uint LevelOfExp(uint exp)
+        {
+            // The first row whose cumulative Exp exceeds the exp is the level in progress.
+            // With rows (1,100) and (2,250): exp 99 gives 1, exp 100 gives 2 (strict
+            // comparison), and exp 250 or more gives MaxLevel.
+            TLv reached = LvRows.Find(r => exp < mKeys.Exp(r));
+            return reached != null ? Math.Max(1u, mKeys.Level(reached)) : (uint)MaxLevel;
+        }
+
+        #endregion
+
+        #region exp gain
+
+        /// <summary>
+        /// Adds exp and returns the levels gained, 0 when the star's limit holds the level. Exp
+        /// past that limit is still stored, so a later star raise turns it into levels. Adding 0
+        /// changes nothing, and in level mode the exp starts from CurrentExp.
+        /// </summary>
+        public int AddExp(uint amount)
+        {
+            if (amount == 0)
+            {
+                return 0;
+            }
+            int before = CurrentLevel;
+            // In level mode CurrentExp is where the current level starts, so the entity moves to
+            // exp mode from there; the sum saturates instead of wrapping.
+            CurrentExp = SaturatingAdd(CurrentExp, amount);
+            // A stored level above the star's limit drops to it on entering exp mode; that is not
+            // reported as a negative gain.
+            return Math.Max(0, CurrentLevel - before);
+        }
+
+        /// <summary>The level AddExp(amount) would leave, without changing anything.</summary>
+        public int LevelAfterExp(uint amount)
+        {
+            if (amount == 0)
+            {
+                return CurrentLevel;
+            }
+            return (int)Math.Min(LevelOfExp(SaturatingAdd(CurrentExp, amount)), CurrentLevelLimit);
+        }
+
+        /// <summary>
+        /// Exp still needed to reach a level, 0 when the exp already does; the star's limit is
+        /// not considered.
+        /// </summary>
+        public uint ExpToReachLevel(int level)
+        {
+            uint start = LevelStartExp(level);
+            uint exp = CurrentExp;
+            return start > exp ? start - exp : 0;
+        }
+
+        /// <summary>Exp still needed to reach the highest level the current star allows.</summary>
+        public uint ExpToLevelLimit
+        {
+            get { return ExpToReachLevel((int)CurrentLevelLimit); }
+        }
+
+        /// <summary>
+        /// Exp the materials give when fed to this one: the sum of their ExpOfProvide. Null
+        /// entries and this entity itself are skipped.
+        /// </summary>
+        public uint ExpFromFeeding(IEnumerable<GrowthDataEntity<TBase, TLv, TStar, TSuper>> materials)
+        {
+            uint total = 0;
+            foreach (GrowthDataEntity<TBase, TLv, TStar, TSuper> material in materials)
+            {
+                if (material != null && !ReferenceEquals(material, this))
+                {
+                    total = SaturatingAdd(total, material.ExpOfProvide);
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Percent the materials add to a super-level roll: the sum of their
+        /// SuperLevelGrowthChance, capped at 100. Skips the same entries as ExpFromFeeding.
+        /// </summary>
+        public uint SuperLevelChanceFromFeeding(IEnumerable<GrowthDataEntity<TBase, TLv, TStar, TSuper>> materials)
+        {
+            uint total = 0;
+            foreach (GrowthDataEntity<TBase, TLv, TStar, TSuper> material in materials)
+            {
+                if (material != null && !ReferenceEquals(material, this))
+                {
+                    total = Math.Min(100u, total + material.SuperLevelGrowthChance);
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Feeds the materials: adds ExpFromFeeding(materials) and returns the levels gained. The
+        /// materials themselves are left as they are; removing them is up to the caller.
+        /// </summary>
+        public int Feed(IEnumerable<GrowthDataEntity<TBase, TLv, TStar, TSuper>> materials)
+        {
+            return AddExp(ExpFromFeeding(materials));
+        }
+
+        static uint SaturatingAdd(uint a, uint b)
+        {
+            return a > uint.MaxValue - b ? uint.MaxValue : a + b;
         }
 
         #endregion
@@ -340,6 +461,8 @@
             {
                 mStar = Math.Max(1u, value);
                 mStarData = null;
+                // In exp mode the star's limit caps the level, so a new star can move it.
+                mLvData = null;
             }
         }
 
@@ -364,7 +487,10 @@
             }
         }
 
-        /// <summary>Percent added to a super-level roll when this one is fed: 10 per star.</summary>
+        /// <summary>
+        /// Percent added to a super-level roll when this one is fed: 10 per star.
+        /// SuperLevelChanceFromFeeding sums it over the materials.
+        /// </summary>
         public uint SuperLevelGrowthChance
         {
             // Example: star 3 gives 30; star 10 or more is capped at 100.
